Every call to Show opens another window, even when one for the same key is already on screen. Choosing a tool window's command twice leaves two copies side by side, and callers have no way to prevent it. Let a window type declare that only one window per key may be open through Show. A further Show should then bring the open window forward, even if minimised or hidden, and return true. That window keeps its original state, and the later caller's completion callback still fires on close, carrying that state. Undeclared types and ShowDialog must behave as today.

Show calls CreateWindow on every call, hooks the completion callback onto the result and shows it. Nothing remembers the window afterwards. The only thing kept per key is a Type, so the service cannot know that a window for that key is already up. For a document-like window that is right, but for a layout list or a settings panel it produces duplicates that each hold their own state.

Take two calls on one key: Show("layouts", a, true, cb1), then Show("layouts", b, true, cb2) while the first window is still open. At present both calls go through CreateWindow, two windows stand on screen, and closing them gives cb1 the state a and cb2 the state b. With a type declared as single-instance, the second call finds the first window, restores and activates it, and returns true. When that one window closes, cb1 and cb2 both run, and both receive a. With an undeclared type the two calls still give two windows and the states a and b.

The choice has to be opt-in, because existing callers may rely on several windows per key. A third parameter on Register is the obvious candidate, but the application registers this class in its container as IUIVisualizerService, so callers probably hold the interface, and an overload on the class alone would be out of their reach. Whether a window makes sense twice is also a property of the window itself. So I put the declaration on the window type, as an attribute that Register reads. Every existing Register call keeps its form, and a window opts in with one line above its class.

For the bookkeeping I replace the Type in the map with a small private WindowRegistration that holds the type, the single-instance flag, the open window and the state it was opened with. A second dictionary from key to open window would also work, but it would have to be kept in step with Register and Unregister. With one record per registration, that follows by itself: registering a key again puts a fresh record in the map, so the next Show opens a window of the new type and does not revive one of the old type. Once a key is removed, its record can no longer be found, and Show returns false as it does for any unknown key.

The state passed by the second caller needs a decision. I could push it into the open window's DataContext, but DialogService.CreateWindow receives the state at creation and probably wires more to it than the DataContext, so swapping it later could leave the window half attached to the old object. It could also throw away what the user has typed. I leave the window as it is. The callback then has to report the state that the window really shows, because a Result paired with an object the user never saw would mislead the caller. That is why the record keeps OpenState and Show substitutes it before hooking the callback. The second call's setOwner is likewise without effect, since ownership is settled when the window is created.

The order of the Closed handlers matters. The handler that clears the record is attached before the completion callback, so when completedProc runs, the record is already empty. A callback that answers a close by calling Show for the same key therefore gets a new window and does not try to reuse one that has just closed. Clearing OpenState along with OpenWindow keeps the service from holding a view model alive after its window is gone. A close that the window cancels raises no Closed event, so such a window rightly stays recorded.

I record the window before win.Show(), not after. If loading the window leads to another Show for the same key, that call already finds the window, and if the window closes itself while loading, the clearing handler runs after the assignment and not before it. For a reused window, win.Show() does nothing when it is visible and brings it back when it has been hidden. After that, a minimised window is set to Normal and then activated. One awkward moment remains: WPF refuses Show on a window that is in the middle of closing, so calling Show for the same key from its Closing handler throws. I accept that, since there is no sensible window to bring forward at that point.

The open-window fields take no lock. The map still does, through FindRegistration, because registration may come from elsewhere. Windows, however, belong to their thread, and CreateWindow already reads Application.Current.MainWindow, which WPF only allows on the application's thread. Show is therefore bound to that thread whenever an application is running, and so is the Closed event.

ShowDialog stays out of this. It has to return a result for its own state, and joining a modeless window that is already open could not supply one. It passes the registration on to CreateWindow and never looks at OpenWindow, so it opens its own window even for a declared type. An unknown key still gives it false, because CreateWindow returns null when there is no registration.

The reuse only works if one service instance sees all the calls. The application registers the class with a container-controlled lifetime, so everyone resolving it from that container shares the same records. Two keys mapped to the same window type each get their own window, because the limit belongs to the key.

Tests need an STA thread and a small Window subclass carrying the attribute. They should pin down that two Show calls create one window and both return true, that both callbacks receive the first state, that a Show after closing creates a new window, including from inside a callback, and that a minimised window comes back to Normal. A plain Window subclass should still give two windows with their own states, and registering the key again while a window is open should lead to a window of the new type.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from key to window type and opens windows from it. Register and Unregister change
- * the map under a lock. Show and ShowDialog both go through CreateWindow, which looks up the type
- * and hands it, the state and the main window's DataContext to DialogService.CreateWindow. A key
+ * the map under a lock. Show and ShowDialog both find the type by key and go through CreateWindow,
+ * which hands it, the state and the main window's DataContext to DialogService.CreateWindow. Show
+ * reuses the open window of a type marked SingleInstanceWindow; ShowDialog never does. A key
  * must be registered before it can be shown; an unknown key makes Show return false and ShowDialog
  * return false rather than null.
  */
@@ -12,15 +13,34 @@
 namespace Obtato.Elvevio.Presentation.Dialog
 {
     /// <summary>
+    /// Marks a window type of which Show keeps at most one window open per registered key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class SingleInstanceWindowAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Shows the window registered under a key with the given state as its DataContext; the main
-    /// window is the owner.
+    /// window is the owner. An open window marked SingleInstanceWindow is activated instead.
     /// </summary>
     public class WPFUIVisualizerService : IUIVisualizerService
     {
         /// <summary>
         /// Every read and write of this map takes a lock on the map itself.
         /// </summary>
-        private readonly Dictionary<string, Type> _registeredWindows = new Dictionary<string, Type>();
+        private readonly Dictionary<string, WindowRegistration> _registeredWindows = new Dictionary<string, WindowRegistration>();
+
+        /// <summary>
+        /// OpenWindow and OpenState are set only for single-instance types, and only on the UI thread.
+        /// </summary>
+        private sealed class WindowRegistration
+        {
+            public Type WindowType { get; set; }
+            public bool SingleInstance { get; set; }
+            public Window OpenWindow { get; set; }
+            public object OpenState { get; set; }
+        }
 
         public void Register(string key, Type winType)
         {
@@ -43,7 +63,11 @@
             {
                 // Indexer assignment, so registering a key that already exists replaces its type
                 // instead of throwing.
-                _registeredWindows[key] = winType;
+                _registeredWindows[key] = new WindowRegistration
+                {
+                    WindowType = winType,
+                    SingleInstance = winType.IsDefined(typeof(SingleInstanceWindowAttribute), true)
+                };
             }
         }
 
@@ -57,10 +81,29 @@
 
         public bool Show(string key, object state, bool setOwner, EventHandler<UICompletedEventArgs> completedProc)
         {
-            Window win = CreateWindow(key, state, setOwner, false);
+            WindowRegistration registration = FindRegistration(key);
+            bool isOpen = registration != null && registration.OpenWindow != null;
+            Window win = isOpen ? registration.OpenWindow : CreateWindow(registration, state, setOwner, false);
             if (win == null)
             {
                 return false;
+            }
+
+            if (isOpen)
+            {
+                // The open window keeps its state, so the callback gets that one.
+                state = registration.OpenState;
+            }
+            else if (registration.SingleInstance)
+            {
+                registration.OpenWindow = win;
+                registration.OpenState = state;
+                // Attached before completedProc, so that it can show the same key in a new window.
+                win.Closed += (s, e) =>
+                {
+                    registration.OpenWindow = null;
+                    registration.OpenState = null;
+                };
             }
 
             if (completedProc != null)
@@ -70,13 +113,22 @@
                 win.Closed += (s, e) => completedProc(this, new UICompletedEventArgs { State = state, Result = win.DialogResult });
             }
 
+            // Does nothing for a window that is already visible, and brings back a hidden one.
             win.Show();
+            if (isOpen)
+            {
+                if (win.WindowState == WindowState.Minimized)
+                {
+                    win.WindowState = WindowState.Normal;
+                }
+                win.Activate();
+            }
             return true;
         }
 
         public bool? ShowDialog(string key, object state)
         {
-            Window win = CreateWindow(key, state, true, true);
+            Window win = CreateWindow(FindRegistration(key), state, true, true);
             if (win == null)
             {
                 return false;
@@ -84,15 +136,20 @@
             return win.ShowDialog();
         }
 
-        private Window CreateWindow(string key, object state, bool setOwner, bool isModal)
+        private WindowRegistration FindRegistration(string key)
         {
-            Type winType;
+            WindowRegistration registration;
             lock (_registeredWindows)
             {
-                if (!_registeredWindows.TryGetValue(key, out winType))
-                {
-                    return null;
-                }
+                return _registeredWindows.TryGetValue(key, out registration) ? registration : null;
+            }
+        }
+
+        private Window CreateWindow(WindowRegistration registration, object state, bool setOwner, bool isModal)
+        {
+            if (registration == null)
+            {
+                return null;
             }
 
             object ownerDataContext = null;
@@ -101,7 +158,7 @@
                 ownerDataContext = Application.Current.MainWindow.DataContext;
             }
 
-            return DialogService.CreateWindow(winType, state, setOwner, ownerDataContext, isModal);
+            return DialogService.CreateWindow(registration.WindowType, state, setOwner, ownerDataContext, isModal);
         }
     }
 }
